When the spell resource rises, the circles jump straight to the new amount, while a loss is animated. A large refill is easy to miss, and the full flash plays on circles that never visibly filled. Let the mana fill climb smoothly to a higher amount, over a time and curve that designers can tune in the inspector, with zero keeping today's instant fill. Further gains should carry on from the level shown. Losses must still cut the fill at once. The full flash and the fade-out should wait until the fill has arrived.

OnResourceChanged treats the two directions of change very differently. A drop goes through StartDifferenceAnimation, so the player gets a moving cue for what was spent. A rise has nothing of the kind: the comment there says outright that gains just update the fill, and the loop below it writes the final fraction into every active circle in the same call. The display therefore has no notion of a level it is currently showing as opposed to the level it was told about, and that is the root of the problem.

The flash suffers from the same gap. It starts on the transition into full, and StartFlashAnimation sets the flash alpha to 1 immediately so that it is synchronous with the mana change. That works while the fill also changes immediately. Once the fill takes time to travel, a flash at the moment of the event would announce full circles that are still visibly part empty, so the two have to be tied together again.

Take circles of three segments at 100 each, so 300 per circle, a maximum of 600, and a change from 150 to 450. Under the present lines circle 0 gets 450 / 300 clamped to 1 and circle 1 gets 150 / 300, which is 0.5, all in that one call. With a half-second climb on a linear curve, the call leaves the fill at 150, so circle 0 stands at 0.5 and circle 1 at 0. After 0.25 seconds the level is 300, with circle 0 full and circle 1 empty, and at 0.5 seconds it settles on the same 1 and 0.5 as today.

I want the animated quantity to be the resource amount, not the fill of each circle. Animating each circle's fraction separately would make circle 0 and circle 1 grow at the same time in this example, which does not read as one bar filling in order. Interpolating a single number and splitting it over the circles with the existing floor arithmetic gives the right order for free, and it keeps the integer results identical once the climb ends.

A fixed speed in resource per second is the obvious alternative. I prefer a duration and a curve, because the flash and warning animations next to it are already configured that way, and because a fixed speed can fall further and further behind if the resource rises faster than the fill. The default is half a second with a linear curve. A duration of zero skips the climb and settles in the same call, which is today's behaviour for gains, flash included.

When a second gain arrives during a climb, it has to continue from the level on screen. Suppose the example above has reached 300 and the resource then goes from 450 to 500. Starting from the reported 450 would make the fill leap by 150, so the new climb runs from 300 to 500 with its timer at zero. Only when no climb is running is the amount before the change the right starting point.

Restarting the timer carries a trap. If the same amount is reported over and over while the fill is still rising, each report would reset the clock, and the fill could creep towards the target without arriving, with the flash held back all that time. The present comment about repeated changes while full suggests such repeats are expected. So a report whose target equals the one already being approached leaves the climb alone. Many small increasing reports do restart it, and the fill then trails a little behind. With a linear curve that is harmless, but a curve that starts very flat would lag noticeably, which is worth knowing when tuning it.

Losses should keep the look they have now, since spending is the moment the player needs the truth. If a loss from 450 to 350 lands while the climb shows 300, I first complete the fill to 450, then start the difference animation with the same two values as today, then settle the fill on 350, which is 1 for circle 0 and one sixth for circle 1. Completing it first matters because the difference layer probably takes its starting point from the current mana fill. The alternative of letting the climb run on towards 350 would hide the spend completely.

For the flash, the transition into full only marks it as due. Whatever settles the fill then starts it: the end of a climb, or the same call when nothing needs to climb, for instance when the maximum drops to the current amount. If the resource stops being full before the fill arrives, the waiting flash is dropped, because the circles never appeared full. A flash that has already begun is left to finish.

The fade-out needs the same care. Its timer runs while the resource is full, and m_bFullResource becomes true at the event, not at the arrival. With a climb configured longer than the display time, the element could start fading before it finished filling. Holding the timer while a climb is running fixes that, and the visible consequence is that after a refill the element stays on screen longer by the length of the climb.

Order inside OnUpdate matters in a small way. If the climb advanced before the flash, a flash begun on arrival would lose a frame's worth of time straight away and never be drawn at its full alpha of 1. Advancing the climb after the other animations avoids that. The fill is also settled on the exact integer target rather than the last curve value, so a curve that does not end at 1 cannot leave the circles slightly wrong.

A raised maximum is the remaining case. If circles become active along with a gain, their fill may be whatever it was earlier, so the start of a climb writes the starting level to all active circles at once instead of waiting for the next frame. A maximum change without a gain, where the amount before and after is equal and nothing is climbing, settles immediately and refreshes every active circle as it does now.

PlayerManaUI drives two of these displays, passing mana value, mana before change and maximum to each, and calls OnUpdate on both. None of those signatures has to move, and each display keeps its own climb state. Displays already placed in scenes or prefabs should pick up the half-second default for the new inspector values, so the climb will probably show up without anyone touching them, though that is worth checking in the editor.

A test should pin the 150 to 450 example at the start, the midpoint and the end, and the second gain continuing from 300. It should check that repeating the same target halfway does not delay arrival, that a loss mid-climb gives the final fill in the same call, and that the flash starts only on arrival and never after a loss has intervened. A zero duration should give the final fill and the flash without any call to OnUpdate, and a climb longer than the display time should not fade early.

@@ -2,9 +2,10 @@
  * Shows a spell resource as circles split into segments, positioned on screen over a world
  * transform. The owner calls OnAwake once, SetMaxResource before OnResourceChanged, and OnUpdate
  * every frame with delta time and screen size. OnUpdate moves the element, then advances the
- * fade-out and the difference, flash and warning animations, each with its own flag and timer.
- * Every resource change shows the element at full alpha, and it fades out only while the resource
- * is full.
+ * fade-out and the difference, flash, warning and gain animations, each with its own flag and
+ * timer. A loss cuts the mana fill at once, a gain lets it climb to the new amount. Every resource
+ * change shows the element at full alpha, and it fades out only while the resource is full and the
+ * mana fill has arrived there.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 		[SerializeField] private AnimationCurve m_flashAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		[SerializeField, Min(0)] private float m_fWarningAnimationDuration = 1.0f;
 		[SerializeField] private AnimationCurve m_warningAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		[SerializeField, Min(0), Tooltip("The time the mana fill takes to climb after a gain. 0 fills it at once.")]
+		private float m_fGainAnimationDuration = 0.5f;
+		[SerializeField] private AnimationCurve m_gainAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		#endregion
 		[SerializeField] private RectTransform m_rectTransform;
 		[SerializeField] private CanvasGroup m_canvasGroup;
@@ -62,6 +66,17 @@
 		bool m_bAnimatingWarning;
 		float m_fWarningAnimationTime;
 
+		bool m_bAnimatingGain;
+		float m_fGainAnimationTime;
+		float m_fGainStartResource;
+		float m_fCurrentGainResource;
+		int m_iGainTargetResource;
+
+		/// <summary>
+		/// The resource has become full, but the mana fill has not arrived there yet.
+		/// </summary>
+		bool m_bFlashPending;
+
 		internal void OnAwake()
 		{
 			m_canvasGroup.alpha = 0.0f;
@@ -85,12 +100,15 @@
 			UpdateDifferenceAnimation(_fDeltaTime);
 			UpdateFlashAnimation(_fDeltaTime);
 			UpdateWarningAnimation(_fDeltaTime);
+			// Runs last, so a flash started on arrival is drawn at full alpha before it advances.
+			UpdateGainAnimation(_fDeltaTime);
 		}
 
 		private void UpdateVisibleState(float _fDeltaTime)
 		{
 			// The timer runs only while full, so a display with a non-full resource stays visible.
-			if (!m_bVisible || !m_bFullResource)
+			// It also waits for a climbing mana fill, so the element never fades while filling.
+			if (!m_bVisible || !m_bFullResource || m_bAnimatingGain)
 			{
 				return;
 			}
@@ -187,29 +205,26 @@
 		{
 			// Only trigger flash animation when going from non-full to full resource
 			bool bResourceWasFull = m_bFullResource;
-			// A flash plays only on the transition into full, so repeated changes while full do
-			// not restart it.
+			// A flash is due only on the transition into full, so repeated changes while full do
+			// not restart it. Leaving full drops a flash that still waits for the mana fill.
 			m_bFullResource = _iCurrentResource >= _iMaxResource;
-			if (!bResourceWasFull && m_bFullResource)
-			{
-				StartFlashAnimation();
-			}
-
-			// Only losses animate the difference. Gains just update the fill.
+			m_bFlashPending = m_bFullResource && (m_bFlashPending || !bResourceWasFull);
+
+			// Only losses animate the difference. Gains let the mana fill climb instead.
 			if (_iCurrentResource < _iResourceBeforeChange)
 			{
+				if (m_bAnimatingGain)
+				{
+					// Complete the climb, so the difference starts from the amount before the loss.
+					SetManaFill(_iResourceBeforeChange);
+				}
+
 				StartDifferenceAnimation(_iCurrentResource, _iResourceBeforeChange);
-			}
-
-			int iResourcePerCircle = m_iSegmentsPerCircle * m_iManaPerCircleSegment;
-			for (int i = 0; i < m_iActiveCircles; ++i)
-			{
-				int iCircleResourceFloor = i * iResourcePerCircle;
-				// At 450 resource, circle 0 gets (450 - 0) / 300, clamped to 1. Circle 1 gets 150
-				// / 300 = 0.5.
-				float fFillAmount = Mathf.Clamp01((float)Mathf.Max(0, _iCurrentResource - iCircleResourceFloor) / iResourcePerCircle);
-
-				m_arResourceCircles[i].SetManaFillAmount(fFillAmount);
+				SettleManaFill(_iCurrentResource);
+			}
+			else
+			{
+				StartGainAnimation(_iCurrentResource, _iResourceBeforeChange);
 			}
 			
 			// Any change resets the fade timer and shows the element at full alpha.
@@ -269,12 +284,89 @@
 			}
 		}
 
+		private void StartGainAnimation(int _iTargetResource, int _iResourceBeforeChange)
+		{
+			// Repeated reports of the same amount must not restart the timer, or the fill might
+			// never arrive.
+			if (m_bAnimatingGain && _iTargetResource == m_iGainTargetResource)
+			{
+				return;
+			}
+
+			// A gain during a running climb continues from the level shown.
+			m_fGainStartResource = m_bAnimatingGain ? m_fCurrentGainResource : _iResourceBeforeChange;
+
+			if (m_fGainAnimationDuration <= 0.0f || m_fGainStartResource >= _iTargetResource)
+			{
+				SettleManaFill(_iTargetResource);
+				return;
+			}
+
+			m_fCurrentGainResource = m_fGainStartResource;
+			m_iGainTargetResource = _iTargetResource;
+			m_fGainAnimationTime = 0;
+			m_bAnimatingGain = true;
+
+			// Newly activated circles must show the starting level as well.
+			SetManaFill(m_fCurrentGainResource);
+		}
+
+		private void UpdateGainAnimation(float _fDeltaTime)
+		{
+			if (!m_bAnimatingGain)
+			{
+				return;
+			}
+
+			m_fGainAnimationTime += _fDeltaTime;
+
+			float fLerpPercentage = m_fGainAnimationTime / m_fGainAnimationDuration;
+			if (fLerpPercentage >= 1.0f)
+			{
+				// End on the exact target, whatever value the curve ends on.
+				SettleManaFill(m_iGainTargetResource);
+				return;
+			}
+
+			m_fCurrentGainResource = Mathf.Lerp(m_fGainStartResource, m_iGainTargetResource, m_gainAnimationCurve.Evaluate(fLerpPercentage));
+			SetManaFill(m_fCurrentGainResource);
+		}
+
+		/// <summary>
+		/// Ends any climb at the given amount and starts the flash that waited for it.
+		/// </summary>
+		private void SettleManaFill(int _iResource)
+		{
+			m_bAnimatingGain = false;
+			SetManaFill(_iResource);
+
+			if (m_bFlashPending)
+			{
+				m_bFlashPending = false;
+				StartFlashAnimation();
+			}
+		}
+
+		private void SetManaFill(float _fResource)
+		{
+			int iResourcePerCircle = m_iSegmentsPerCircle * m_iManaPerCircleSegment;
+			for (int i = 0; i < m_iActiveCircles; ++i)
+			{
+				int iCircleResourceFloor = i * iResourcePerCircle;
+				// At 450 resource, circle 0 gets (450 - 0) / 300, clamped to 1. Circle 1 gets 150
+				// / 300 = 0.5.
+				float fFillAmount = Mathf.Clamp01(Mathf.Max(0f, _fResource - iCircleResourceFloor) / iResourcePerCircle);
+
+				m_arResourceCircles[i].SetManaFillAmount(fFillAmount);
+			}
+		}
+
 		private void StartFlashAnimation()
 		{
 			m_bAnimatingFlash = true;
 			m_fFlashAnimationTime = 0;
 
-			// Set initial value to 1 so that the flash animation is SYNCHRONOUS with mana change
+			// Set initial value to 1 so that the flash animation is SYNCHRONOUS with the mana fill arriving
 			SetFlashAlpha(1);
 		}
 
